The weapon shop has slots for Chinese versions of its five property icons (bullet change, bullet speed, sight distance, chamber capacity, attack range), but filling them in does nothing: the check for Chinese has an empty body, so Chinese players get the same icons as everyone else.

When the current language is Chinese, the shop should show the Chinese icons. In any other language it should show the icons set up in the scene, even after Chinese has been shown. The right set should appear whenever the shop is enabled or a tab is chosen. An icon without a Chinese version should stay as it is.

The component already declares everything this feature needs except the behaviour. There are five Image fields, changeBullet, bulletSpeed, sightDistance, chamberCapacity and AttackRange, and five Sprite fields with the same names plus _CN. SetLanguage carries a comment saying it initialises the property icons, and it compares LanguageMgr.currLanguage with Language.Chinese. The block under that comparison is empty, so whatever the language is, the method finishes without touching an image.

That makes the gap a misleading one. Someone can assign all five Chinese sprites in the inspector, see no error, and still get the scene's icons in the running shop. Calling SetLanguage from more places would not help by itself, because it has nothing to do once it is called. Two things are needed: a body that swaps the sprites, and call sites that run it at the right moments.

The obvious body is five assignments inside the existing if. That works for a player who starts in Chinese and stays there, but it only goes one way. Once changeBullet.sprite has been overwritten with changeBullet_CN, the scene's sprite is no longer held anywhere in this component. If the player then picks another language and the same shop object is reused, the Chinese icon stays. So the scene's sprite has to be remembered before the first swap.

I could add five more serialized fields for the non-Chinese sprites, but then every scene or prefab using this component would need them filled in, and an empty one would blank an icon that is fine today. Reading the sprite off the Image itself needs no new setup. A small private class, PropertyIcon, holds the image, the sprite it had when it was recorded, and the Chinese sprite. Its Show method picks between the two.

Unity's Image also has overrideSprite, which could hold the Chinese version and be set to null to go back. It is tempting because it needs no memory of the default. However, a Selectable with a sprite swap transition writes to that same property, so an icon used as such a target would lose its Chinese version on the first hover. Writing sprite and keeping the default explicitly avoids sharing that slot.

The timing of the recording matters. The shop panel sets itself on the manager and calls WeaponShopInit directly, and that can probably happen before Start has run. If the defaults were captured in Start, a swap could come first and the Chinese sprite would be recorded as the default. I therefore build the records inside SetLanguage, the first time it runs. Whichever path gets there first, the defaults are read before anything is assigned, and the list is not rebuilt while it exists.

For the call sites, PropertiesShow is the natural one, since it is where the rifle or shotgun property set becomes visible. Calling SetLanguage at its top means the icons are right before either set is switched on. Start opens the rifle tab, so the first display should be covered the same way; that both tab handlers go through PropertiesShow is worth a quick check, but its bool parameter exists for exactly that choice.

A tab choice alone leaves one hole. If the shop object is hidden, the language changes elsewhere, and the object is enabled again, nothing guarantees a tab choice at that point. OnEnable closes it by calling SetLanguage too. On the very first enable this means the icons are set once there and again when the rifle tab opens, which is five cheap assignments of the same sprites and has no visible effect.

I am leaving out a live update while the shop stays open and no tab is touched. That would mean polling the language every frame or subscribing to a change notification, and whether LanguageMgr offers one would still have to be checked. The language is probably changed on a settings screen rather than inside the shop, so refreshing on enable and on tab choice looks like the right amount for now.

Take changeBullet with a scene sprite called A and a changeBullet_CN called B. Under the present lines, Chinese enters the if, finds an empty block, and the image still shows A. Under the new lines the first SetLanguage records A as the default, isChinese is true, and Show(true) assigns B. If the language later becomes something other than Chinese and the shop is enabled again, the existing record is reused, isChinese is false, and Show(false) assigns A.

Now take AttackRange with a scene sprite C and AttackRange_CN left empty. Assigning blindly would set the sprite to null in Chinese and turn the icon into a plain coloured rectangle. AddPropertyIcon returns early when the Chinese sprite is missing, so no record exists, Show never runs for that image, and C stays in every language. The same early return covers an unassigned Image. All ten fields start as null and nothing in the present SetLanguage dereferences them, so a scene with gaps runs today and has to keep running.

The property sets are toggled with SetActive, so some icons may be on an inactive object when SetLanguage runs. Setting a sprite on an inactive Image is fine; it simply draws with the new sprite once it becomes active. That is why one pass handles all five icons and there is no need to sort them by tab. I also leave the size of each image alone. If a Chinese sprite has different proportions it will be fitted to the existing rectangle, which is something to look at in the editor.

OnDestroy already sets shopPanel to null and calls OnClear, so I drop the icon list there as well, in the same spirit. The header comment says what OnDestroy clears, so it has to mention the records too, along with a sentence on how the icons follow the language. No public member changes, so the shop panel's assignment of shopPanel and its call to WeaponShopInit keep compiling and mean the same thing.

A play mode test should pin four things. In Chinese, each image with a Chinese sprite shows it after enabling. After switching to another language and enabling again, each image shows exactly the sprite it began with. Going from Chinese to another language and back twice still lands on the right sprites, which proves the defaults are recorded once. Finally, an image whose Chinese slot is empty keeps its sprite throughout, and an empty Image slot causes no exception.

@@ -4,7 +4,9 @@
  * builds that type's item rows the first time and swaps which type's container under content is
  * visible. Rows are created once per type from the UI/WeaponItemUI resource and are kept per type
  * in typeList and per weapon id in itemDic, while preType tracks the last shown type. Start wires
- * the buttons and opens the rifle tab; OnDestroy clears the per-type list.
+ * the buttons and opens the rifle tab; OnDestroy clears the per-type list and the icon records.
+ * The property icons follow the current language: SetLanguage gives them their Chinese sprites, or
+ * the scene's own sprites for any other language, on enable and whenever a tab is chosen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,31 @@
 //武器库
 public class WeaponTypeManager : MonoBehaviour
 {
+    /// <summary>
+    /// A property icon together with the two sprites it switches between.
+    /// </summary>
+    private class PropertyIcon
+    {
+        private readonly Image image;
+        /// <summary>
+        /// The sprite the image had when it was recorded, shown for every language but Chinese.
+        /// </summary>
+        private readonly Sprite defaultSprite;
+        private readonly Sprite chineseSprite;
+
+        public PropertyIcon(Image image, Sprite chineseSprite)
+        {
+            this.image = image;
+            this.chineseSprite = chineseSprite;
+            defaultSprite = image.sprite;
+        }
+
+        public void Show(bool isChinese)
+        {
+            image.sprite = isChinese ? chineseSprite : defaultSprite;
+        }
+    }
+
     [SerializeField]
     private Button btn_Riflt = null;
     [SerializeField]
@@ -75,6 +102,18 @@
     [SerializeField]
     private Sprite AttackRange_CN = null;
 
+    /// <summary>
+    /// The property icons that have a Chinese version; null until SetLanguage first runs.
+    /// </summary>
+    private List<PropertyIcon> propertyIcons = null;
+
+    private void OnEnable()
+    {
+        // The language may have changed while the shop was hidden, and enabling it again does not
+        // have to come with a tab choice.
+        SetLanguage();
+    }
+
     private void Start()
     {
         btn_Riflt.onClick.AddListener(OnChooseRiflt);
@@ -84,12 +123,43 @@
     }
 
     //初始化属性图标
+    /// <summary>
+    /// Shows the property icons for the current language. Safe to call at any time and repeatedly.
+    /// </summary>
     private void SetLanguage()
     {
-        if (LanguageMgr.currLanguage == Language.Chinese)
-        {
-
-        }
+        // The icons are recorded here and not in Start, because a tab can be chosen before Start
+        // runs and the scene's sprites must be read before the first swap.
+        if (propertyIcons == null)
+            InitPropertyIcons();
+
+        bool isChinese = LanguageMgr.currLanguage == Language.Chinese;
+        foreach (PropertyIcon icon in propertyIcons)
+        {
+            icon.Show(isChinese);
+        }
+    }
+
+    //记录属性图标
+    private void InitPropertyIcons()
+    {
+        propertyIcons = new List<PropertyIcon>();
+        AddPropertyIcon(changeBullet, changeBullet_CN);
+        AddPropertyIcon(bulletSpeed, bulletSpeed_CN);
+        AddPropertyIcon(sightDistance, sightDistance_CN);
+        AddPropertyIcon(chamberCapacity, chamberCapacity_CN);
+        AddPropertyIcon(AttackRange, AttackRange_CN);
+    }
+
+    /// <summary>
+    /// Records one icon. An icon without a Chinese sprite is left out, so it keeps the scene's
+    /// sprite in every language instead of going blank in Chinese.
+    /// </summary>
+    private void AddPropertyIcon(Image image, Sprite chineseSprite)
+    {
+        if (image == null || chineseSprite == null)
+            return;
+        propertyIcons.Add(new PropertyIcon(image, chineseSprite));
     }
 
     void OnChooseRiflt()
@@ -139,6 +209,9 @@
     //属性面板显示
     void PropertiesShow(bool isRifle)
     {
+        // The icons are brought up to date first, so a panel never appears in the wrong language.
+        SetLanguage();
+
         // True shows the rifle panel and text, false shows the shotgun ones, so the two sets are
         // never shown together.
         if (isRifle)
@@ -250,6 +323,7 @@
     private void OnDestroy()
     {
         shopPanel = null;
+        propertyIcons = null;
         OnClear();
     }
 }
